TotalFixtureQuantity on a switch leg group only looks at the zone of the first switch leg. When the legs of a group lie in several zones, groups in the other zones are ignored, and the total is zero if the first leg happens to have no zone. The total should cover every zone the group's switch legs belong to, counting each matching group once. Views should also be able to get the group's zones, the same quantity for a single zone, and the switch leg groups behind the total, so that they can explain the number they display.

TotalFixtureQuantity maps the group's switch legs to their AssociatedZone and then calls FirstOrDefault. Only that one zone is asked for its AssociatedSwitchLegGroupModelViews, and the getter counts the entries whose AssociatedFixtureGroup equals this group's. Everything after the first leg is dropped, so the result depends on which leg GetAssociatedSwitchLegs returns first.

That would be harmless if a group could only sit in one zone, but the program does not assume so. The commercial switch leg view model already collects the distinct zones of a group's legs into a list of ZoneModelView, which only makes sense if there can be several. The property is the part that lags behind, and its name promises a total that it does not deliver.

A concrete case shows the gap. Take group A with fixture group F and two legs, the first in zone Z1 and the second in zone Z2. Z1 holds A, B and C, where B also uses F and C uses something else. Z2 holds A, D and E, where D and E both use F. The present getter stops at Z1 and returns 2, for A and B. The groups D and E never enter the count.

There is a second form of the same fault. FirstOrDefault takes the first element even when that element is null, and the check on area then skips the count. If the first leg of A has no zone and the second lies in Z2, the present getter returns 0 although Z2 has three matching groups. Filtering out null zones before looking at any of them fixes this, and the getter then returns 3.

The obvious repair is a loop that adds up one count per zone, but that gives a wrong total. In the first example Z1 contributes 2 and Z2 contributes 3, which makes 5, because A itself is listed in both zones. The total has to be taken over the union of groups, so I flatten the groups of all zones, keep the ones with the same fixture group and apply Distinct. That yields A, B, D and E, so the new total is 4.

I want the zones available as a property of their own, AssociatedZoneModelViews, rather than buried in the getter. It leaves out legs without a zone and lists each zone once, in the order of the legs. It returns a read-only collection built on each call, just as AssociatedSwitchLegModelViews does, so callers get the kind of snapshot they already know from this class.

Once the total spans zones, a view needs a way to explain it. SwitchLegGroupModelViewsSharingFixtureGroup returns exactly the groups that are counted, and TotalFixtureQuantity becomes the Count of that collection, so the list and the number come from the same query. GetFixtureQuantityInZone gives the figure for one zone: 2 for Z1 and 3 for Z2 in the example. Those two figures add up to more than the total, and that is correct, because A really is present in both zones.

GetFixtureQuantityInZone needs a rule for a zone that the group has no leg in. I return zero there instead of counting matching groups in an unrelated zone, since the per-zone figures are meant to break down this group's total. The same check covers a null argument: AssociatedZoneModelViews never contains null, so Contains is false and the method returns zero without touching the zone.

The comparison itself goes into one private method, SelectSharingFixtureGroup, used for both the total and the single zone, so the two cannot drift apart. It reads this group's fixture group once instead of once per compared entry. I deliberately keep the existing rule that null equals null: a group without a fixture group still matches other groups without one. Whether such a group should report zero is a separate question, and changing it here would alter results that have nothing to do with zones.

For a group whose legs all lie in one zone the result should stay what it is today. The one condition is that the zone lists each group once. The present count does not remove duplicates, while the new one does, so a zone that repeated a group would now give a lower figure. It probably does not repeat them, but that still has to be checked. Distinct also relies on ModelViewCache returning the same model view for the same domain object; the existing comparison of fixture groups with == appears to rest on that too. The name and the uint type of TotalFixtureQuantity stay, so existing bindings keep compiling, but they show a higher number for groups that span zones. The getter also does more work, since it now visits every zone, though it already builds model views for all legs today.

Tests should pin down the two-zone example with a total of 4, per-zone figures of 2 and 3, and a list containing A, B, D and E. A group whose first leg has no zone should count the zone of its second leg, and a group with no legs should return zero and an empty zone collection. Two legs in the same zone should produce that zone once and leave the total unaffected. Asking for a foreign zone or for null should return zero, and a group without a fixture group should still match other unassigned groups.

@@ -1,12 +1,14 @@
 /*
  * Wraps a switch leg group domain object for the view layer, turning its fixture group, switch
  * legs and zone links into model views taken from ModelViewCache. Assign, unassign and delete
- * calls go straight to the domain object. TotalFixtureQuantity goes from the group to its first
- * switch leg, then to that leg's zone, then to the zone's groups.
+ * calls go straight to the domain object. TotalFixtureQuantity goes from the group to the zones of
+ * all its switch legs, then to the groups in those zones, and counts each group with the same
+ * fixture group once. GetFixtureQuantityInZone gives the same count for a single zone.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -44,21 +46,27 @@
         }
 
         /// <summary>
-        /// Number of switch leg groups in the first switch leg's zone that share this group's fixture group
+        /// Number of switch leg groups in all zones of this group's switch legs that share this group's fixture group
         /// </summary>
         public uint TotalFixtureQuantity
         {
             get
             {
-                var counter = 0U;
+                // A group whose switch legs belong to no zone has nothing to count, so the total is zero.
+                return Convert.ToUInt32(SwitchLegGroupModelViewsSharingFixtureGroup.Count);
+            }
+        }
 
-                // A group with no switch legs has no zone, so the count stays zero.
-                var area = this.AssociatedSwitchLegModelViews.Select(swl => swl.AssociatedZone).FirstOrDefault();
-                if (area != null)
-                    counter += Convert.ToUInt32(area.AssociatedSwitchLegGroupModelViews.Count(swlg => swlg.AssociatedFixtureGroup == this.AssociatedFixtureGroup));
+        /// <summary>
+        /// Number of switch leg groups in one of this group's zones that share this group's fixture group
+        /// </summary>
+        public uint GetFixtureQuantityInZone(ZoneModelView zoneModelView)
+        {
+            // A zone that holds none of this group's switch legs has no part in the total.
+            if (!AssociatedZoneModelViews.Contains(zoneModelView))
+                return 0U;
 
-                return counter;
-            }
+            return Convert.ToUInt32(SelectSharingFixtureGroup(zoneModelView.AssociatedSwitchLegGroupModelViews).Count);
         }
 
         public void AssignFixtureGroup(DomainObjectModelViewBase modelView)
@@ -82,11 +90,29 @@
         {
             SwitchLegGroup.UnassignFixtureGroup();
         }
+
+        /// <summary>
+        /// Switch leg groups counted by TotalFixtureQuantity, each listed once even if it lies in several zones
+        /// </summary>
+        public ReadOnlyCollection<SwitchLegGroupModelView> SwitchLegGroupModelViewsSharingFixtureGroup
+        {
+            get { return SelectSharingFixtureGroup(AssociatedZoneModelViews.SelectMany(zone => zone.AssociatedSwitchLegGroupModelViews)); }
+        }
+
         public ReadOnlyCollection<SwitchLegModelView> AssociatedSwitchLegModelViews
         {
             // Builds a new read-only snapshot on each call, so later changes to the switch legs
             // are not reflected in it.
             get { return SwitchLegGroup.GetAssociatedSwitchLegs().Select(swl => ModelViewCache.GetModelView<SwitchLegModelView>(swl)).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zones of this group's switch legs, each listed once in the order of the switch legs
+        /// </summary>
+        public ReadOnlyCollection<ZoneModelView> AssociatedZoneModelViews
+        {
+            // Switch legs that belong to no zone are left out.
+            get { return AssociatedSwitchLegModelViews.Select(swl => swl.AssociatedZone).Where(zone => zone != null).Distinct().ToList().AsReadOnly(); }
         }
 
         public void DeleteSwitchLegGroupAndAssociatedSwitchLegs()
@@ -99,5 +125,19 @@
             get { return SwitchLegGroup.GetAssignedGraphicalObject(); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the switch leg groups that have the same fixture group as this group, each of them once
+        /// </summary>
+        private ReadOnlyCollection<SwitchLegGroupModelView> SelectSharingFixtureGroup(IEnumerable<SwitchLegGroupModelView> switchLegGroupModelViews)
+        {
+            // Without a fixture group, this group matches the other groups that have none either.
+            var fixtureGroup = AssociatedFixtureGroup;
+            return switchLegGroupModelViews.Where(swlg => swlg.AssociatedFixtureGroup == fixtureGroup).Distinct().ToList().AsReadOnly();
+        }
+
+        #endregion
     }
 }
